Using the removal list's collection members on RemoveHubDefLogField before its properties hook has run fails with a NullReferenceException. They should work on whatever Properties the object holds at that moment, so code preparing a Supplement need not depend on hook timing.

The object exposes its list of Field entries through the IOrdered<Field> members, and all of them forward to _fields. Today that is a plain field with no initial value, and only onPropertiesSet assigns it. The header comment admits the consequence: no collection member may be called before the hook runs. That is a trap, because nothing in the type enforces the order and the failure is a bare NullReferenceException that says nothing about the hook.

The wrapper needs only Properties, so there is no reason to wait for the hook if Properties is already there. I turn _fields into a private property that builds the wrapper on first use and keeps it in a backing field. Since the name and type stay the same, every forwarding member keeps working as written. Creating a wrapper in the field's initializer is not an option, because an initializer cannot read the instance's Properties. Null checks in each member would scatter the same rule across the class and would have to invent answers for an object that may well hold entries.

The hook still builds a new wrapper every time it runs, so replacing Properties never leaves an older wrapper in use. If a wrapper was built early and the hook then runs with a different Properties object, the hook's wrapper wins, and the members follow the new Properties. If Properties itself is still null at an early call, the outcome depends on the PropertiedCollection constructor and probably remains an error; that is worth checking. The header comment has to change too, since its restriction no longer holds.

Take an object that holds two Field entries in Properties but whose hook has not run. Asking for its count dereferences null now; afterwards the wrapper is built over those Properties and should report 2. With the hook already run, the same question goes to the hook's wrapper both before and after. A test should pin down early use, and also that a later hook run switches the members to the new Properties.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of Field entries to remove from a HubDef Log while a Supplement is
  * applied, and exposes it through the IOrdered<Field> members. onPropertiesSet wraps this object's
- * Properties in _fields. Every collection member forwards to that wrapper, so none of them may be
- * called before the hook runs.
+ * Properties, and every collection member forwards to that wrapper through _fields. A member used
+ * before the hook runs builds the wrapper from the Properties held at that moment.
  */
 namespace alnevan.galnelio.app.supplement;
 
@@ -19,7 +19,15 @@
 
 public class RemoveHubDefLogField : HubDefLogField, IOrdered<Field>
 {
-   private PropertiedCollection<Field> _fields;
+   // Set by onPropertiesSet, or by the first use of _fields if that comes earlier.
+   private PropertiedCollection<Field> _wrapper;
+
+   /// <summary>
+   /// The wrapper that every collection member forwards to. It is built on demand, so the members
+   /// do not depend on onPropertiesSet having run.
+   /// </summary>
+   private PropertiedCollection<Field> _fields =>
+      _wrapper ??= new PropertiedCollection<Field>(Properties);
 
    internal class Names
    {
@@ -35,8 +43,9 @@
 
    protected override void onPropertiesSet()
    {
-      // Each call swaps in a new wrapper over the current Properties.
-      _fields = new PropertiedCollection<Field>(Properties);
+      // Each call swaps in a new wrapper over the current Properties, replacing one built earlier
+      // by _fields.
+      _wrapper = new PropertiedCollection<Field>(Properties);
 
    }
 
